The firing sequence can lock itself up for good. If the player object is switched off, or the component is disabled, while a run is in progress, the run never reaches its end. The busy flag then stays set, so every later call to PlayAnimation is silently ignored. The idle loop on the second animation also stays switched off.

Cutting a run short should instead cancel it cleanly. The second animation should be back in its looping state, and the next PlayAnimation call should work as it does after a normal run.

PlayAnimation starts PlayMyAnimation only when coroutineCompleted is true. The coroutine sets the flag to false on its first line and only sets it back to true on its last line. That last line comes after the second wait, right after the second animation has been reset, set to loop, enabled and played. Along the way, if myAnim2 was playing, the coroutine sets its loop to false and its enabled to false. So the coroutine owns two pieces of state, the flag and the enabled/looping state of myAnim2, and only restores them if it runs to the end.

Unity does not guarantee that. Deactivating the GameObject stops every coroutine on it at whatever yield it is parked on, and nothing runs after that yield. Take a first animation of 12 frames at 24 fps, so myAnim1Duration is 0.5 s. Bullets fire at 0.2 s and the loop resumes at 0.5 s. If the object is deactivated at 0.3 s, the coroutine dies inside the second WaitForSeconds. coroutineCompleted stays false and myAnim2.enabled stays false. When the object comes back, PlayAnimation returns without doing anything on every call, and the idle loop never restarts. Nothing in the component ever clears the flag again, so the lockup is permanent.

The other case is disabling only this component. Unity keeps running its coroutines in that case, so the run finishes and fires bullets even though the component is off. That is less harmful, but it is inconsistent. A disabled component that keeps spawning bullets is not what anyone would expect.

OnDisable is called in both cases, so that is where I handle it. When coroutineCompleted is false, a run is in flight. I stop it with StopCoroutine("PlayMyAnimation"). The string form matches the way PlayAnimation starts it, so the stop hits the right coroutine. Then I put myAnim2 back into its looping state and set the flag to true. When no run is in flight, OnDisable returns straight away and touches nothing. The common case of the object being switched off while idling therefore behaves exactly as before.

I considered resetting only the flag, and also moving the flag reset into OnEnable. Resetting only the flag would leave myAnim2 disabled after an interrupted run, because the coroutine may have switched it off. The next run would then repair it, but only 0.5 s later, and only if someone calls PlayAnimation. OnEnable would not help when the component is disabled but the coroutine keeps running. Doing the cleanup at the moment the run is cut short covers both paths.

The four lines that restart myAnim2 as a loop now run in two places: the normal end of the run and the cancellation. So I move them into one small private method, ResumeLoop, and call it from both. The normal path keeps the same calls in the same order, ResetToBeginning, loop, enabled, Play, followed by setting the flag. In the cancel path, myAnim2 may already be destroyed when the scene is being torn down, since OnDisable also runs on destruction and the order between objects is not fixed. So I only call ResumeLoop there when myAnim2 still compares unequal to null, using Unity's overloaded null check. The flag is cleared either way. I also extend the header comment, which currently describes only the flag guarding PlayAnimation, so that it mentions cancellation.

Some edge cases. If the object is disabled before Start has run, coroutineCompleted is still true and OnDisable does nothing. Bullets already spawned keep their two-second Destroy timers, and I do not try to clean them up. In the intro setup, the scene code assigns myAnim2 and bulletPrefab on the added component. Nothing it does depends on a run surviving a disable, so it keeps working unchanged. The one visible behaviour change is that disabling the component mid-run now cancels the rest of the run. If that happens before 40% of the first animation has elapsed, no bullets are fired, where today they would still appear.

A test should start a run, deactivate the GameObject partway through the second wait, and reactivate it. It should then check that myAnim2 is enabled and looping, and that a fresh PlayAnimation call starts a new run that fires two bullets. A second test should disable only the component before the 0.2 s mark and confirm that no bullets spawn and the flag is cleared. A third should let a run finish normally and confirm that myAnim2 ends up looping exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Plays a firing sequence on two sprite animations. The first animation plays once and fires two
  * short-lived bullets part way through, then the second is restarted as a loop. A flag stops
- * PlayAnimation from starting a new run while one is in progress. The other two coroutines replay
+ * PlayAnimation from starting a new run while one is in progress. If the component or its object is
+ * disabled mid-run, the run is cancelled, the loop is restored and the flag is cleared so that the
+ * next PlayAnimation call starts a fresh run. The other two coroutines replay
  * the animations endlessly at random intervals.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 	
 	}
 
+	// A run cut short by disabling this component or its GameObject never reaches the end of
+	// PlayMyAnimation, so the flag would stay false and the loop would stay switched off.
+	void OnDisable () {
+		if(coroutineCompleted)
+			return;
+		StopCoroutine("PlayMyAnimation");
+		if(myAnim2 != null)
+			ResumeLoop();
+		coroutineCompleted = true;
+	}
+
 	public void PlayAnimation() {
 		if(coroutineCompleted)
 			StartCoroutine("PlayMyAnimation");
@@ -62,12 +75,17 @@
 		bullet2.rigidbody2D.AddForce(bullet2.transform.right*50);
 		Destroy(bullet2,2);
 		yield return new WaitForSeconds(myAnim1Duration*0.6f);
+		ResumeLoop();
+		coroutineCompleted = true;
+    }
+
+	// Restarts the second animation as a loop from its first frame.
+	void ResumeLoop() {
 		myAnim2.ResetToBeginning();
 		myAnim2.loop = true;
 		myAnim2.enabled = true;
 		myAnim2.Play();
-		coroutineCompleted = true;
-    }
+	}
 
 	IEnumerator MyRandomAnimation1() {
 		myAnim2.Play();
